Unticking an exercise form clears its resource name, and ticking it again can give it a different one. If the form numbered 1 of three is unticked by mistake and ticked again, it comes back as number 4. Anything prepared under the old name no longer matches.

Within one session, a form that is unticked and ticked again should get its earlier name back. This applies only if the name still fits the form's age range and attempt and no other form in the proba has taken it. Otherwise naming should work exactly as it does today.

Unchecking a forma in ExtendedEditor mode sets its ResourceName to an empty string, and nothing keeps the value that was there. When the box is checked again, the forma looks exactly like one that never had a name. The checked handler then builds a fresh name, which is why a mistaken click cannot reliably be undone with a second click.

The difference comes from how the number is chosen. The first candidate is the count of named formy in the proba plus one, and a clash moves it upward. It never looks below that starting point, so a gap left by clearing an early name is not found again unless the gap happens to be at the top.

Take an age with ShowInYear true, From 3 and To 5, and a proba with Attempt 2 holding three formy named "r3-5_2_1", "r3-5_2_2" and "r3-5_2_3". I uncheck the first and check it again. Two names remain, so the present lines try "r3-5_2_3", find it in use, raise addCounter to 2 and settle on "r3-5_2_4". With the earlier name remembered, the same two clicks give "r3-5_2_1" back.

The same proba also shows why the fault is easy to miss. If I uncheck and check the third forma instead, the count is two, the candidate is "r3-5_2_3", and it is free. The present code returns the right name there by luck of position. The new lines return the same string, but because it is the forma's own earlier name.

One alternative is to search for the lowest free number instead of starting from the count. That would cure the single mistaken click, but it would also change the names given to formy that never had one. With two formy unchecked, it could hand one the other's name. The wish is about a forma's own name, so I prefer to remember that and leave the numbering rule for new names alone.

Another option is to store the previous name on the forma itself. That type belongs to the document schema, and a new member there probably raises questions about what gets saved. The need is only to undo a click in the current session, so the memory belongs beside the handlers and the document content stays as it is.

For the memory I use a ConditionalWeakTable keyed by the forma. It compares keys by reference, so two formy with equal content cannot be confused, and it does not keep a forma alive after its document is gone. A plain dictionary in a static field would hold on to every forma ever unchecked. I make the table static because the view can probably be rebuilt while the document stays open, and a per-control table would lose the name at that moment.

A remembered name must not be returned blindly. The age range or the Attempt may have changed between the two clicks, and a name carrying the old values would then be wrong. I therefore build everything before the number first, for example "r3-5_2_", and accept the remembered name only if it starts with that text. The comparison is ordinal, because these are identifiers and culture rules have no place in them. The prefix ends in an underscore, so Attempt 2 cannot match a name made for Attempt 21.

The remembered name must also still be free. Clearing does not reserve it, and I do not want it to, since that would change which number another forma receives. Suppose "r3-5_2_3" is cleared and a fourth, unnamed forma is checked: it gets "r3-5_2_3" today and will still get it. When the third forma is checked again, its old name is taken, so it falls through to ordinary naming. Three names are present, and it receives "r3-5_2_4", as it does now.

The clash test is now needed in two places, for the remembered name and for new candidates, so I move it into one helper that walks every Umiejetnosc of the proba. The creation of a new name goes into its own helper too. It starts at CountFiles plus one and increases while the name is in use, which is the same sequence of candidates as the present loop with addCounter. The handler is left to build the prefix and choose between the two sources.

Removal and replacement in the table need some care. Add throws when the key already exists, so the unchecked handler removes any older entry before it stores the current name. Blank names never reach that point, because the clearing sits inside the test for a non-blank ResourceName. After a name has been assigned, the entry is dropped, since the forma now carries its name and the next uncheck records it afresh. If no matching age is found, no name is assigned and the entry stays for a later attempt.

There are limits I accept. The memory does not survive closing the program, and a document that is loaded again probably produces new forma objects, so earlier clearings are not known for them. A name that does not follow the current pattern, perhaps set by some other route, is also not restored after being cleared. In each of these cases the result is the ordinary new name, so nobody is worse off than today.

The comments need attention as well. The description at the top and the summaries on both handlers speak only of giving and clearing names, so they should say that a cleared name can return. The worked example in the naming comment is split, with the range and Attempt part beside the prefix and the numbering part beside the new-name helper. The constructor and the handler signatures stay as they are, so the view needs no change.

A test should pin down the round trip on an early number, with three named formy and the first cleared and checked again, expecting "r3-5_2_1". It should also cover a name taken in the meantime, expecting "r3-5_2_4", and a changed Attempt, where the old name must not come back. A forma with no earlier name should receive the same string as before, including the case where the first candidate clashes. The handlers depend on the current principal, so such a test has to set a KomIdentity in ExtendedEditor mode first.

@@ -3,9 +3,13 @@
  * TherapyProgramFormaCwiczenia a ResourceName when checked and clear it when unchecked. A new name
  * combines the age range matched to the enclosing cel's IdAge, the proba's Attempt and a number
  * one above the count of already-named formy in that proba. The number goes up until no forma in
- * the proba uses the name. VisibilityEditing exposes the same access-mode check to the view.
+ * the proba uses the name. A name cleared by unchecking is remembered while the program runs. It
+ * comes back when the same forma is checked again, provided it still fits the age range and the
+ * Attempt and no other forma in the proba has taken it. VisibilityEditing exposes the same
+ * access-mode check to the view.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,8 +92,15 @@
         #region WyborFormCwiczen
 
         /// <summary>
+        /// Names cleared by unchecking, kept per forma so that checking it again can restore them.
+        /// Static, so a name outlives the control that cleared it; the weak keys do not keep the
+        /// formy of closed documents in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia, string> clearedNames = new ConditionalWeakTable<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia, string>();
+
+        /// <summary>
         /// A name is assigned only when the forma has none yet, so checking again keeps an existing
-        /// name.
+        /// name. A name cleared earlier is preferred to a new one while it is still usable.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -98,13 +109,8 @@
 
 
                 var ptForma = ((sender as FrameworkElement)?.DataContext) as KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia;
-                // Starts at 1, so the first candidate is numbered one above the count of named
-                // formy.
-                int addCounter = 1;
                 if (ptForma != null)
                 {
-                    var fileName = string.Empty;
-
                     if (string.IsNullOrWhiteSpace(ptForma.ResourceName))
                     {
                         var tc = ptForma.TherapyProgram;
@@ -122,33 +128,15 @@
                                 if (age != null)
                                 {
 
-                                    var loop = true;
-                                    while (loop == true)
-                                    {
-                                        loop = false;
-                                        // Example: ShowInYear true, From 3, To 5, Attempt 2 and
-                                        // two named formy give "r3-5_2_3". When To is not above
-                                        // From, the range is just "r3". On a clash, addCounter
-                                        // becomes 2 and "r3-5_2_4" is tried next.
-                                        fileName = (age.ShowInYear ? "r" : "m") + age.From.ToString() + (age.To > age.From ? "-" + age.To.ToString() : "") + "_" + (ptForma.FindParent<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramProba>().Attempt) + "_" + (CountFiles(ptForma) +addCounter).ToString();
-
-                                        // Checks every forma under every Umiejetnosc of the proba
-                                        // and stops at the first clash to retry.
-                                        foreach (var pu in (ptForma.FindParent<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramProba>().Umiejetnosci))
-                                        {
-                                            if (pu.FormyCwiczen.FirstOrDefault(x => x.ResourceName == fileName) != null)
-                                            {
-                                                loop = true;
-                                                addCounter++;
-                                                break;
-                                            }
-                                        }
-
-                                    }
+                                    // Everything before the number. Example: ShowInYear true,
+                                    // From 3, To 5 and Attempt 2 give "r3-5_2_". When To is not
+                                    // above From, the range is just "r3".
+                                    var prefix = (age.ShowInYear ? "r" : "m") + age.From.ToString() + (age.To > age.From ? "-" + age.To.ToString() : "") + "_" + (ptForma.FindParent<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramProba>().Attempt) + "_";
 
                                     // Reached only when a matching age was found; otherwise
                                     // ResourceName stays blank.
-                                    ptForma.ResourceName = fileName;
+                                    ptForma.ResourceName = FindClearedName(ptForma, prefix) ?? CreateName(ptForma, prefix);
+                                    clearedNames.Remove(ptForma);
 
                                 }
                             }
@@ -158,6 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name the forma had before it was unchecked, or null when there is none, when
+        /// it was made for another age range or Attempt, or when another forma uses it now.
+        /// </summary>
+        private static string FindClearedName(KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia ptForma, string prefix)
+        {
+            string clearedName;
+            if (!clearedNames.TryGetValue(ptForma, out clearedName))
+            {
+                return null;
+            }
+
+            if (!clearedName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return IsNameTaken(ptForma, clearedName) ? null : clearedName;
+        }
+
+        /// <summary>
+        /// Numbers a new name one above the count of named formy and goes up while the name is
+        /// taken. With the prefix "r3-5_2_" and two named formy, "r3-5_2_3" is tried first and
+        /// "r3-5_2_4" next.
+        /// </summary>
+        private string CreateName(KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia ptForma, string prefix)
+        {
+            int number = CountFiles(ptForma) + 1;
+            while (IsNameTaken(ptForma, prefix + number.ToString()))
+            {
+                number++;
+            }
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
+        /// Checks every forma under every Umiejetnosc of the proba and stops at the first clash.
+        /// </summary>
+        private static bool IsNameTaken(KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia ptForma, string name)
+        {
+            foreach (var pu in (ptForma.FindParent<KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramProba>().Umiejetnosci))
+            {
+                if (pu.FormyCwiczen.FirstOrDefault(x => x.ResourceName == name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int CountFiles(KDocuments.BridaZa.Schema.DocumentTherapy.TherapyProgramFormaCwiczenia ptForma)
         {
             return CountFilesB(ptForma);
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Clears the name only in ExtendedEditor mode; in any other mode, unchecking leaves
-        /// ResourceName as it is.
+        /// ResourceName as it is. The cleared name is remembered, so checking the forma again can
+        /// bring it back.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -198,6 +237,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(ptForma.ResourceName))
                     {
+                        // Add throws on an existing key, so an older entry is removed first.
+                        clearedNames.Remove(ptForma);
+                        clearedNames.Add(ptForma, ptForma.ResourceName);
                         ptForma.ResourceName = string.Empty;
                     }
 
